CustomDropdownMenu is built once and reopened many times, but each item's check mark is settled by the bool given to AddItem and never changes afterwards. Once the user picks another value, the next opening still marks the old item and still treats it as the first checked one.

Code that builds a menu with the class should be able to give an item a live checked state, read again at every opening, so that the mark and the scroll target follow the current value. The exposed Items should also tell whether each is checked. Items added with a plain bool must behave as now.

The menu is made to outlive a single opening. The header says the buttons are built once into RootElement and moved into each new container's scroll content on DropDown, and the comment in DropDown confirms that the same RootElement is added again after the previous container let go of it. Everything that AddItem puts on a button therefore persists from one opening to the next.

That is fine for the label and the action, but not for the check mark. AddItem receives isChecked as a plain bool, adds the custom-dropdown-menu__item--checked class if it is true, and remembers the button in _firstCheckedItem if none is remembered yet. The comment on that field admits that later checked items never replace it and nothing resets it. The bool is a snapshot from the time the menu is built, while the value it describes usually changes precisely because somebody picks an item in this menu.

Take three items, Small, Medium and Large, built while the value is Medium, so the bools are false, true, false. Medium gets the class and becomes _firstCheckedItem. The user picks Large and its action stores the new value. On the next DropDown nothing looks at that value: Medium still carries the class, Large does not, and _firstCheckedItem is still Medium. With ScrollToFirstCheckedItem on, the menu also aims at the wrong row.

Two other approaches suggest themselves. One is to move the mark to whatever button is clicked, but that assumes a menu has exactly one checked item. AddItem accepts any number of checked items, so a list of independent toggles would break, and a value changed from outside the menu would still be missed. The other is a setter by index that callers use whenever their value changes. That works, but every caller has to remember to push the state, and forgetting once brings back the same stale mark.

I prefer to let the menu ask. An AddItem overload takes a Func<bool> in place of the bool, much as the item already takes an Action for what happens on a click. The menu calls it on every DropDown, so it doesn't matter who changed the value or how. For the example, each item passes a comparison with the current value. On the second opening the three answers are false, false, true, so Medium loses the class, Large gains it, and _firstCheckedItem becomes Large.

The refresh belongs before base.DropDown rather than after it. The marks are then right before the new container exists, and well before HandleFullyOpen needs the scroll target. It also means that a callback that throws does so before the base class has opened anything. SearchableDropdownMenu overrides DropDown and calls the base method, so it gets the refresh as well. If it reads the check marks before that call it would see the previous ones, which still has to be checked, though it probably has no reason to.

Items added with a bool need care, because existing callers must get what they get today. I could wrap the bool in a constant lambda and treat all items alike, but then every opening would write the class again on fixed items and undo any change that a caller has made through the public Element. So a fixed item keeps a null callback, and RefreshCheckedItems leaves its class alone. It still takes part in the search for the first checked item through its stored state. For fixed items Small false, Medium true and Large true, AddItem picks Medium today, and walking the list in the order of adding picks Medium again.

For that walk the state must be stored per item, so Item gains IsChecked beside Element and Name. It is public because Items already exposes these structs and a subclass that filters them could well want it. The callback itself is internal, since calling it is the menu's business. Item is a struct, so changing a copy taken from _items has no effect on the list; the refresh has to write the copy back to its index. It also means that an Item someone copied earlier keeps the old IsChecked, and callers should read Items again after an opening.

An item may also be added while the menu is already open, after the refresh has run. For that case the new overload calls the callback once straight away and passes the answer to the shared building code, which sets the class and fills _firstCheckedItem if it is empty, as it does now. The callback is thus called once on adding and once per opening, so it should be cheap and free of side effects, and its documentation says when it is called. A change made while the menu is open shows at the next opening, which suits a menu whose buttons close it after their action.

The overloads do not compete: a bool is not convertible to Func<bool>, nor the reverse, so present calls bind as before. ICustomDropdownMenu is bound to this class through a factory, and the existing AddItem signature has to remain exactly as it is to keep satisfying that interface. Code that holds only the interface probably cannot call the new overload until the interface declares it too; code that holds the class or its subclass can use it at once.

A test should build three items over a variable, open the menu, change the variable, open again, and check that IsChecked and the class moved to the new item and left the old one. A second should cover no item being checked on reopening, where the first checked item must become null rather than linger. A third should mix fixed and live items: the fixed ones keep their marks over several openings, and a class changed by hand on a fixed Element survives DropDown.

@@ -3,6 +3,8 @@
  * scroll content on DropDown. Each button runs its action and then closes the dropdown. On the
  * first geometry change of the opened scroll view, the menu can scroll to the first checked item
  * and fixes the panel width. It then unregisters that handler, so it runs once per opening.
+ * Because the buttons outlive a single opening, an item can be added with a callback for its
+ * checked state; DropDown asks it again each time, so the check marks follow the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
 {
     public class CustomDropdownMenu : CustomDropdownBase, ICustomDropdownMenu
     {
+        const string CheckedClassName = "custom-dropdown-menu__item--checked";
+
         readonly List<Item> _items = new List<Item>();
         /// <summary>
-        /// The first button added as checked; later checked items never replace it, and nothing
-        /// here resets it.
+        /// The first checked button in the order of adding, or null if no item is checked.
+        /// Determined anew on every DropDown; an item added later only fills it while it is null.
         /// </summary>
         VisualElement _firstCheckedItem;
 
@@ -33,6 +37,10 @@
 
         public override void DropDown(Rect position)
         {
+            // Done before anything opens, so the marks and the scroll target are already right
+            // when the new container is laid out.
+            RefreshCheckedItems();
+
             base.DropDown(position);
 
             // Container is the new instance that base.DropDown just created; the previous
@@ -44,6 +52,20 @@
 
         public void AddItem(string itemName, bool isChecked, Action action)
         {
+            AddButton(itemName, isChecked, null, action);
+        }
+
+        /// <summary>
+        /// Adds an item whose checked state can change between openings. The callback is called
+        /// once here and then once on every DropDown.
+        /// </summary>
+        public void AddItem(string itemName, Func<bool> isChecked, Action action)
+        {
+            AddButton(itemName, isChecked(), isChecked, action);
+        }
+
+        void AddButton(string itemName, bool isChecked, Func<bool> checkedCallback, Action action)
+        {
             var button = new Button(() =>
             {
                 action();
@@ -53,7 +75,7 @@
             button.AddToClassList("custom-dropdown-menu__item");
             if (isChecked)
             {
-                button.AddToClassList("custom-dropdown-menu__item--checked");
+                button.AddToClassList(CheckedClassName);
                 if (_firstCheckedItem == null)
                 {
                     _firstCheckedItem = button;
@@ -71,7 +93,38 @@
             RootElement.Add(button);
 
             // Stored with its name so subclasses can filter the items by label.
-            _items.Add(new Item {Element = button, Name = itemName});
+            _items.Add(new Item
+            {
+                Element = button,
+                Name = itemName,
+                IsChecked = isChecked,
+                CheckedCallback = checkedCallback
+            });
+        }
+
+        void RefreshCheckedItems()
+        {
+            _firstCheckedItem = null;
+
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+
+                // Items with a fixed state have no callback; their class is left untouched.
+                if (item.CheckedCallback != null)
+                {
+                    item.IsChecked = item.CheckedCallback();
+                    item.Element.EnableInClassList(CheckedClassName, item.IsChecked);
+
+                    // Item is a struct, so the changed copy has to be written back.
+                    _items[i] = item;
+                }
+
+                if (item.IsChecked && _firstCheckedItem == null)
+                {
+                    _firstCheckedItem = item.Element;
+                }
+            }
         }
 
         protected virtual void HandleFullyOpen(GeometryChangedEvent e)
@@ -105,6 +158,14 @@
         {
             public VisualElement Element;
             public string Name;
+            /// <summary>
+            /// The checked state as of adding the item or, with a callback, the last DropDown.
+            /// </summary>
+            public bool IsChecked;
+            /// <summary>
+            /// Gives the current checked state; null for items added with a fixed state.
+            /// </summary>
+            internal Func<bool> CheckedCallback;
         }
     }
 }
